When a rewarded video fails to load, the ad manager immediately asks for another one, and that request can fail straight away too. While offline or when no fill is available, this turns into a tight request loop that spams the ad network and fires the video failure callback over and over. A failed load should be retried after a short wait, and the wait should grow with each failure in a row up to a ceiling. Both limits should be adjustable in the Inspector. Nothing should be retried while the internet is marked down, and when the connection comes back a waiting retry should run promptly.

Today the rewarded video flow recovers from a failed load by calling `RequestVideoAd(VideoType.COINAGE)` directly inside `HandleRewardBasedVideoFail`. That handler is wired to the SDK's `OnAdFailedToLoad` event on the shared rewarded video instance. So one failure causes one new load, and if that load fails the handler runs again. Nothing spaces these requests out. When the device has no connection, or the network has no fill, the result is a request storm. The `videoAdFail` callback stored by the last `ShowVideoAd` call is also invoked on every round.

The `internetAvailable` flag already exists and gates interstitial requests and the `VideoIsAvailable` getter. It does not gate the rewarded video reload, though. `TheInternetIsDown` only clears the flag and kills the banner, and the failure handler never looks at the flag. Even when the game knows it is offline, the retry loop keeps running.

What I want is a delayed, growing retry. The first failure waits a short initial time, and each further failure in a row doubles the wait up to a maximum. A successful load ends the streak. The retry should not fire while `internetAvailable` is false. When `TheInternetIsUp` sees a real change from down to up, a waiting retry should be pulled forward to now instead of sitting out a long backoff. I am making the initial and maximum delays `[SerializeField]` private floats, so designers can tune them on the component. The defaults are 2 and 60 seconds.

For timing I am reusing the existing `Update` loop, which already polls the `exitToHome` flag. I could schedule the retry with a coroutine or `Invoke`. But a plain pending flag plus a due time, checked in `Update`, fits the file's current style. It also makes cancellation trivial: clearing the flag is enough, with no handle to keep track of. I compare against `Time.realtimeSinceStartup`, not `Time.time`. The game may change the time scale, and a retry should not stall because gameplay is paused.

The scheduling logic goes into one private helper in the helpers region. It clamps the configured initial delay to at least half a second. A zero or negative value from the Inspector would otherwise bring back the tight loop, since doubling zero stays zero. It also makes sure the maximum is never below the initial delay. If the current delay is zero, meaning no failure streak, it starts at the initial delay; otherwise it doubles and caps. It then stores the due time and sets the pending flag. I also log the chosen delay with the `#VID#` prefix the file already uses for video debugging, because a silent backoff would be hard to follow on a device.

`RequestVideoAd` is public, and callers use it directly to ask for `COINDOUBLER` or `COINAGE` videos. A direct request has to cancel any pending retry. Otherwise a scheduled `COINAGE` retry could fire a few seconds later and replace the `COINDOUBLER` load the caller just asked for. Clearing the pending flag at the top of `RequestVideoAd` handles this. It also means the retry path in `Update` does not need its own clearing, though I clear it there anyway before calling, for clarity. I do not reset the backoff length in `RequestVideoAd`. If a manual request fails, it continues the current streak rather than starting over. That is the right outcome while the network is still failing.

The success side is `HandleRewardBasedVideoLoaded`. Besides setting `VideoIsAvailable`, it now resets the current delay to zero and clears any pending retry. The next failure after a good load then starts again at the short delay.

For connectivity, `TheInternetIsUp` already checks the old flag before setting it, so its body runs only on a real down-to-up change. Inside that branch, if a retry is pending, I reset the streak and set the due time to now. The very next `Update` tick then fires the request, because the flag is set to true right after. I do not touch `TheInternetIsDown`. The check in `Update` already holds off any pending retry while the flag is false, and cancelling the pending retry there would lose it.

The handler keeps retrying `COINAGE` whatever type had failed, as before. The reload after a video closes also stays immediate, since that is not a failure case. `videoAdFail` is still invoked once per failed load, but failed loads now come at most once per backoff interval instead of back to back. I am updating the summaries on `Update`, `HandleRewardBasedVideoFail`, `RequestVideoAd` and `TheInternetIsUp` so they describe the delayed retry.

Take an example with the defaults, 2 seconds initial and 60 maximum, and the device offline with the flag still true. Today, each `OnAdFailedToLoad` leads at once to another `LoadAd`, with no pause at all. With the new code the first failure schedules a retry 2 seconds out. Each later failure in a row waits 4, 8, 16 and 32 seconds, then 60 for every failure after that. Once a load succeeds, the delay goes back to zero, and the next failure waits 2 seconds again.

A second example: the game calls `TheInternetIsDown` while a retry is due in 32 seconds. The retry stays pending but `Update` will not fire it. Forty seconds later `TheInternetIsUp` is called. The banner is requested as before, the streak resets, and the due time becomes now. The next frame issues a `COINAGE` load. If that one fails, it waits 2 seconds, not 60.

Other edge cases: a retry pending while the player taps a coin doubler button. The menu calls `RequestVideoAd(COINDOUBLER)` directly, which cancels the pending `COINAGE` retry, so the doubler request is not overwritten. An Inspector maximum set lower than the initial delay is raised to the initial delay, so the backoff never shrinks. `SetUpRewardedVideo` still preloads immediately at start, so the first load is not delayed.

A test should pin down several things. Consecutive failures produce doubling delays that stop at the maximum. A success resets the next delay to the initial value. No request is made while `internetAvailable` is false, even after the due time. `TheInternetIsUp` after an outage makes a pending retry fire on the next update. And a direct `RequestVideoAd` call cancels a pending retry, so no extra `COINAGE` load follows.

@@ -46,6 +46,20 @@
 
 	private bool internetAvailable;
 
+	// Seconds to wait before the first retry after a rewarded video fails to load.
+	[SerializeField]
+	private float videoRetryInitialDelay = 2f;
+	// Longest wait between retries once the delay has doubled after repeated failures.
+	[SerializeField]
+	private float videoRetryMaxDelay = 60f;
+
+	// Floor for the initial delay so a zero or negative setting cannot bring back a tight retry loop.
+	private const float minimumVideoRetryDelay = 0.5f;
+
+	private bool videoRetryPending;
+	private float videoRetryAt;
+	private float currentVideoRetryDelay;
+
 	#endregion
 
 
@@ -69,11 +83,18 @@
 
 	/// <summary>
 	/// The flag is cleared before the scene load so the load is triggered only once per request.
+	/// A pending rewarded video retry fires once its time has come, but only while the internet
+	/// flag is set.
 	/// </summary>
 	private void Update(){
 		if (exitToHome) {
 			exitToHome = false;
 			SceneLoader.Instance.LoadScene ("HomeScene");
+		}
+
+		if (videoRetryPending && internetAvailable && Time.realtimeSinceStartup >= videoRetryAt) {
+			videoRetryPending = false;
+			RequestVideoAd (VideoType.COINAGE);
 		}
 	}
 
@@ -246,19 +267,24 @@
 	private void HandleRewardBasedVideoLoaded(object sender, EventArgs args){
 		SendAdEvent("VideoLoaded");
 		VideoIsAvailable = true;
-	}
-
-	/// <summary>
-	/// Calls the fail callback from the last ShowVideoAd call, then requests a new COINAGE video
-	/// whatever type had failed.
+
+		// A successful load ends the failure streak, so the next failure starts over at the shortest delay.
+		currentVideoRetryDelay = 0f;
+		videoRetryPending = false;
+	}
+
+	/// <summary>
+	/// Calls the fail callback from the last ShowVideoAd call, then schedules a COINAGE video
+	/// retry whatever type had failed. Each consecutive failure waits longer before retrying
+	/// instead of requesting again at once.
 	/// </summary>
 	private void HandleRewardBasedVideoFail(object sender, AdFailedToLoadEventArgs args){
 		SendAdEvent("VideoLoadFail");
 		if (videoAdFail != null) {
 			videoAdFail ();
 		}
-		//If we fail, retry
-		RequestVideoAd(VideoType.COINAGE);
+		//If we fail, retry after a delay
+		ScheduleVideoRetry ();
 	}
 
 	private void HandleRewardBasedVideoOpen(object sender, EventArgs args){
@@ -307,10 +333,12 @@
 		
 	/// <summary>
 	/// Marks video unavailable until the SDK's load event fires, and records the requested type
-	/// before mapping it to its ad unit.
+	/// before mapping it to its ad unit. Any pending retry is cancelled, so a scheduled COINAGE
+	/// retry cannot replace the type asked for here.
 	/// </summary>
 	public void RequestVideoAd(VideoType videoType){
 		VideoIsAvailable = false;
+		videoRetryPending = false;
 		string videoAdUnitId = "INVALID";
 		videoRewardType = videoType;
 		switch (videoType) {
@@ -345,6 +373,26 @@
 	private void SendAdEvent(string whatHappened){
 	}
 
+	/// <summary>
+	/// Doubles the wait after each consecutive load failure, starting from videoRetryInitialDelay
+	/// and capped at videoRetryMaxDelay. Unscaled time is used so a paused game does not stall
+	/// the retry.
+	/// </summary>
+	private void ScheduleVideoRetry(){
+		float initialDelay = Mathf.Max (videoRetryInitialDelay, minimumVideoRetryDelay);
+		float maxDelay = Mathf.Max (videoRetryMaxDelay, initialDelay);
+
+		if (currentVideoRetryDelay <= 0f) {
+			currentVideoRetryDelay = initialDelay;
+		} else {
+			currentVideoRetryDelay = Mathf.Min (currentVideoRetryDelay * 2f, maxDelay);
+		}
+
+		videoRetryAt = Time.realtimeSinceStartup + currentVideoRetryDelay;
+		videoRetryPending = true;
+		Debug.Log ("#VID# retrying video load in " + currentVideoRetryDelay + " seconds");
+	}
+
 	#endregion 
 
 	public void TheInternetIsDown(){
@@ -354,11 +402,17 @@
 
 	/// <summary>
 	/// Checks the old flag before setting it so the banner is requested only on a change from down
-	/// to up.
+	/// to up. On that change a pending video retry is also reset and brought forward to run at once.
 	/// </summary>
 	public void TheInternetIsUp(){
 		if (!internetAvailable) {
 			RequestBanner();
+
+			// A retry that waited out the outage should not sit on a long delay now that we are back online.
+			if (videoRetryPending) {
+				currentVideoRetryDelay = 0f;
+				videoRetryAt = Time.realtimeSinceStartup;
+			}
 		}
 		internetAvailable = true;
 	}
